Reconfiguring a boarding platform that already stands, with another rotation or size, only changes the stored state. Parts from the earlier footprint stay in the world, still pointing at this platform, and later removal misses them because it only looks at the current footprint. On the server, a change of shape should clear the platform's own parts that fall outside the new footprint, without tearing the platform down or dropping anything. Platforms holding construction utility data should be left alone at that point. Ordinary removal should also take any such leftovers. Other blocks and other platforms' parts must stay untouched.

The master block entity is the only holder of the platform's shape: a rotation in quarter turns and two half-extents. Configure overwrites all three and then calls MarkDirty(true). Nothing there looks at the blocks in the world, so the stored shape and the standing parts can drift apart as soon as Configure runs on a platform that is already built.

The drift becomes permanent in RemoveStructure. Its loop walks OccupiedPositions, which the file header describes as rotation and extents turned into footprint positions. By the time of the teardown those are the new rotation and extents. A part left from the previous shape still has a MasterPosition equal to this Pos, so it would pass the ownership test, but the loop never visits it. Once the master itself is set to block 0, that part points at a position where its platform no longer stands.

Take a platform configured with 0 quarter turns and extents 8 and 2, then configured again with 0 turns and extents 2 and 1. SetDimensions keeps the first pair and stores the second as given. Under the present lines the second call changes halfWidth from 8 to 2 and halfLength from 2 to 1, and every part of the long platform beyond the small footprint stays. A later teardown asks only for the footprint of 0, 2 and 1 and leaves those same parts behind.

With the new lines the second call notices that the shape went from (0, 8, 2) to (0, 2, 1), gathers the places where a part of this platform can stand, takes away the positions of the new footprint, and clears whatever owned parts remain in that set. Now take a call that passes 5 quarter turns to a platform already at 1 with unchanged extents. GameMath.Mod(5, 4) gives 1, the shape compares equal, and no world lookup happens.

The obvious way is to copy the old OccupiedPositions before overwriting the fields and clear the difference. That covers the simple case, but it forgets. If some old parts lie in a chunk that is not loaded during the call, GetBlockEntity probably gives nothing for them, and the next teardown knows only the new shape again. Remembering the leftovers across a save would mean a new stored attribute, and I do not want to alter the saved data for this.

The code offers something better, because SetDimensions allows very few shapes. The half-width is 2 or 3 with a half-length of 1, or the pair is exactly 8 and 2, and the rotation is one of four values. So every footprint this master can ever have had comes from a short, fixed list. ReachablePositions walks that list through the same StationBoardingPlatform.GetOccupiedPositions call and collects the union in a set. No history is needed, and a teardown can find leftovers from any earlier shape, including those that were stranded before this change.

Looking at a wider area is safe because position never decides what gets cleared. ClearOwnedParts keeps the present rule: the block entity must be a BlockEntityStationBoardingPlatformPart and its MasterPosition must equal Pos. A neighbouring platform's part inside the reach names another master and stays, and so does any ordinary block. The wider walk is more likely to meet a part that has not been given a master yet, so the comparison now treats a missing MasterPosition as not ours instead of failing on it.

Clearing a part can fire removal callbacks, and the file header says the removing flag is what stops those from starting the teardown again. Releasing leftovers during Configure has the same hazard with a worse outcome, since a callback that reached RemoveStructure would destroy the platform being reconfigured. ReleaseStrayParts therefore raises the same flag while it clears. Unlike a teardown, the master survives, so the flag has to drop again in a finally block; otherwise one failed clear would leave a platform that can never be removed. I still have to check that the part's own callback reaches the master only by way of RemoveStructure.

Release runs only on the server, which matches how the header describes removal, and it does nothing while a teardown is under way. It also steps back when the construction utility holds data for this platform. The header says that utility is offered removal first, so it presumably keeps its own account of what it placed, and clearing blocks behind its back could put that account out of step. Api is read with a null-conditional, so an entity configured before it is initialised simply stores its state as it does today.

Callers keep the same Configure signature. The kit item and the construction utility both call it, probably on a freshly placed master. A fresh entity starts at 0, 2 and 1, so a first call with any other shape does trigger the search, but it normally finds no part naming this position outside the new footprint. The kit also loops over OccupiedPositions, and that still yields the current footprint only. I deliberately do not place missing parts for a new shape; that remains the caller's work.

The order inside Configure matters a little. I compare and release after the new fields are set, because the set of positions to keep comes from them, and any callback should see the new shape. MarkDirty(true) comes before the release, so a failure while clearing a block does not also lose the notification that the state changed.

The limits 2, 3, 1, 8 and 2 now serve two purposes, clamping and listing possible footprints. If they stayed as loose literals, someone could permit a new size in SetDimensions and forget the search, which would bring the stranded parts back quietly. Named constants tie both together, and the field defaults and the load fallbacks for platformHalfWidth and platformHalfLength use them too. The values and the keys are the same, so an existing save loads with the same extents, and an input such as (5, 4) still becomes (3, 1).

The cost is modest. A change of shape or a teardown looks up the union of twelve footprints, three sizes in four rotations, instead of one. Overlapping positions collapse in the set, and these are rare actions, not something done every tick. One limit remains: a part in a chunk that is unloaded both at reconfiguration and at teardown will still be missed. Loading chunks for its sake would be a much larger step.

A test should build a platform at (0, 8, 2), configure it to (0, 2, 1), and check that the outer owned parts are gone, the inner ones and the master still stand, and nothing has dropped. A second case should change only the rotation. A third should put another platform's part and a plain block within reach and confirm that both survive a reconfiguration and a teardown. The last should strand a part by hand outside the current footprint, remove the platform, and expect that part to go with it, which also shows that the flag was lowered after an earlier release.

@@ -1,11 +1,12 @@
 /*
  * Holds the master state of a multi-block station boarding platform: its route and station node
  * ids, style, rotation in quarter turns and half-extents, all saved to and restored from tree
- * attributes. Configure sets that state and marks the block dirty, and OccupiedPositions turns
- * rotation and extents into the footprint positions. RemoveStructure runs only on the server. It
- * first offers removal to the construction utility, then clears each footprint block whose part
+ * attributes. Configure sets that state, marks the block dirty and, when the shape changed,
+ * releases the parts that the new footprint no longer covers. OccupiedPositions turns rotation
+ * and extents into the footprint positions. RemoveStructure runs only on the server. It first
+ * offers removal to the construction utility, then clears each block within reach whose part
  * entity points back here, clears the master and spawns any prepared kit drops. The removing flag
- * keeps the block-removal callbacks that fire during that teardown from starting it again.
+ * keeps the block-removal callbacks that fire while parts are cleared from starting a teardown.
  */
 using System;
 using System.Text;
@@ -23,11 +24,17 @@
     private GondolaStructureStyle stationStyle;
     private int quarterTurns;
     /// <summary>
-    /// These defaults of 2 and 1 match the fallbacks used when loading, and SetDimensions keeps
-    /// both within its allowed combinations.
+    /// The only extents a platform can have: a half-width of MinHalfWidth..MaxHalfWidth with
+    /// StandardHalfLength, or the one extended pair. SetDimensions enforces them, and
+    /// ReachablePositions walks them to find every place a part of this platform can stand.
     /// </summary>
-    private int halfWidth = 2;
-    private int halfLength = 1;
+    private const int MinHalfWidth = 2;
+    private const int MaxHalfWidth = 3;
+    private const int StandardHalfLength = 1;
+    private const int ExtendedHalfWidth = 8;
+    private const int ExtendedHalfLength = 2;
+    private int halfWidth = MinHalfWidth;
+    private int halfLength = StandardHalfLength;
     private bool removing;
 
     internal System.Collections.Generic.IEnumerable<BlockPos> OccupiedPositions =>
@@ -38,11 +45,16 @@
         routeId = configuredRouteId;
         stationNodeId = configuredStationNodeId;
         stationStyle = configuredStationStyle;
+        var previousShape = (quarterTurns, halfWidth, halfLength);
         // GameMath.Mod keeps the rotation in 0..3 even for negative input, so -1 becomes 3 and 5
         // becomes 1.
         quarterTurns = GameMath.Mod(configuredQuarterTurns, 4);
         SetDimensions(configuredHalfWidth, configuredHalfLength);
         MarkDirty(true);
+        if (previousShape != (quarterTurns, halfWidth, halfLength))
+        {
+            ReleaseStrayParts();
+        }
     }
 
     internal bool Matches(string candidateStationNodeId)
@@ -81,17 +93,9 @@
         // blocks see the flag and do not call RemoveStructure again.
         removing = true;
         var dropPosition = Pos.Copy();
-        foreach (var occupiedPosition in OccupiedPositions)
-        {
-            if (occupiedPosition.Equals(Pos)) continue;
-            // Only parts whose MasterPosition equals this master are cleared, so any other block
-            // or another structure's part inside the footprint is left in place.
-            if (Api.World.BlockAccessor.GetBlockEntity(occupiedPosition) is BlockEntityStationBoardingPlatformPart part &&
-                part.MasterPosition.Equals(Pos))
-            {
-                Api.World.BlockAccessor.SetBlock(0, occupiedPosition);
-            }
-        }
+        // The whole reach is searched, not just the current footprint, so parts stranded by an
+        // earlier shape go together with the platform.
+        ClearOwnedParts(ReachablePositions());
         Api.World.BlockAccessor.SetBlock(0, Pos);
         foreach (var drop in drops)
         {
@@ -138,18 +142,81 @@
         stationStyle = (GondolaStructureStyle)tree.GetInt("stationStyle");
         quarterTurns = GameMath.Mod(tree.GetInt("quarterTurns"), 4);
         SetDimensions(
-            tree.GetInt("platformHalfWidth", 2),
-            tree.GetInt("platformHalfLength", 1));
+            tree.GetInt("platformHalfWidth", MinHalfWidth),
+            tree.GetInt("platformHalfLength", StandardHalfLength));
     }
 
     private void SetDimensions(int width, int length)
     {
         // Only the exact pair 8 and 2 is kept unchanged. Any other width is clamped to 2..3 and
         // length is forced to 1, so (5, 4) becomes (3, 1), and (8, 1) becomes (3, 1).
-        var extended = width == 8 && length == 2;
+        var extended = width == ExtendedHalfWidth && length == ExtendedHalfLength;
         halfWidth = extended
             ? width
-            : Math.Clamp(width, 2, 3);
-        halfLength = extended ? length : 1;
+            : Math.Clamp(width, MinHalfWidth, MaxHalfWidth);
+        halfLength = extended ? length : StandardHalfLength;
+    }
+
+    private void ReleaseStrayParts()
+    {
+        // A platform with construction data is left to the construction utility.
+        if (removing || Api?.Side != EnumAppSide.Server ||
+            BEBehaviorConstructionUtility.Of(this)?.Construction.HasData == true)
+        {
+            return;
+        }
+
+        var strayPositions = ReachablePositions();
+        strayPositions.ExceptWith(OccupiedPositions);
+
+        // The master stays standing here, so the flag only covers the callbacks of the cleared
+        // parts and must drop again, or the platform could never be removed.
+        removing = true;
+        try
+        {
+            ClearOwnedParts(strayPositions);
+        }
+        finally
+        {
+            removing = false;
+        }
+    }
+
+    private void ClearOwnedParts(System.Collections.Generic.IEnumerable<BlockPos> positions)
+    {
+        foreach (var position in positions)
+        {
+            if (position.Equals(Pos)) continue;
+            // Only parts whose MasterPosition equals this master are cleared, so any other block
+            // or another structure's part among the positions is left in place.
+            if (Api.World.BlockAccessor.GetBlockEntity(position) is BlockEntityStationBoardingPlatformPart part &&
+                part.MasterPosition?.Equals(Pos) == true)
+            {
+                Api.World.BlockAccessor.SetBlock(0, position);
+            }
+        }
+    }
+
+    private System.Collections.Generic.HashSet<BlockPos> ReachablePositions()
+    {
+        // The union of every footprint SetDimensions allows, in all four rotations.
+        var positions = new System.Collections.Generic.HashSet<BlockPos>();
+        for (var turns = 0; turns < 4; turns++)
+        {
+            for (var width = MinHalfWidth; width <= MaxHalfWidth; width++)
+            {
+                AddFootprint(positions, turns, width, StandardHalfLength);
+            }
+            AddFootprint(positions, turns, ExtendedHalfWidth, ExtendedHalfLength);
+        }
+        return positions;
+    }
+
+    private void AddFootprint(System.Collections.Generic.HashSet<BlockPos> positions, int turns, int width, int length)
+    {
+        foreach (var position in StationBoardingPlatform.GetOccupiedPositions(Pos, turns, width, length))
+        {
+            positions.Add(position.Copy());
+        }
     }
 }
